A data file can only be passed on whole. Someone who needs ten minutes of a week-long recording has to hand over the entire file. We want to save a span of an existing data file, chosen by data numbers or by start and end time, as an ordinary data file. It should keep the original numbers, times and start GUID, carry the marks that fall inside the span, and get a file GUID of its own. It must work while the source is still being recorded, and a failed write must never leave a half-written file under the requested name. Callers also need to see the number and time at which a file begins.

The class can write a recording, read it back and recover it, but none of those operations turns part of a file into a file of its own. ReadData comes closest to what is wanted: it narrows a requested range to what the file holds and returns the raw bytes. Those bytes have no header, no channel description and no marks, so nobody can open them as a recording. The missing piece is an operation that turns such a range into a complete file.

I want the result to be a plain data file in the existing layout. That layout already allows it, because the header carries an origin number and an origin time, and records follow one per number from that origin. A span is therefore the same header with a later origin and smaller counts, then a contiguous stretch of record bytes, then the marks. Nothing about the stored format has to change, and existing readers should need no new knowledge.

A concrete case fixes the arithmetic. Take a file with origin 100, ten records of 10 bytes each, and marks at 101 and 104, and ask for 103 to 105. The copy starts at the header size plus 30 bytes and runs for 30 bytes. The new header says origin 103, three records and one mark. The mark at 104 goes along with its number untouched, and the one at 101 stays behind. Today there is no call that yields this.

The narrowing rule should be the same as in ReadData, so I move it into one helper that both use. For that same file, a request for 107 to 200 gives start 107 and end 109 under the present Math.Max and Math.Min lines, and the helper gives exactly that too. A request for 200 to 300 ends up with start 200 and end 109 and is refused in both. ReadData still works on local copies. That matters because FileCacheDataProvider passes the same variable for both ref arguments.

I make the extraction static, with a source path and a target path, instead of a method on a provider that already has a file open. Reading the header replaces the tags, the GUIDs and the counts of the provider that reads it, and a provider on display should not have that happen underneath it. A private source provider also reads the counts at the moment of the call, so records added since some viewer opened the file are included. It asks ReadMainInfo for zero records, which makes it a header read only.

Selecting by time needs a mapping from times to numbers. Dividing the elapsed seconds by the interval invites rounding trouble: 0.3 divided by 0.1 comes out just under 3 in doubles, and taking the floor then loses a record. I prefer a binary search that asks TimeOf for the time of each candidate, so the selection agrees with the times the provider itself reports. With origin 100 at 12:00:00 and a one second interval, 12:00:02.5 to 12:00:05 should select 103 to 105. The start is the first record not before the given time, and the end is the last record not after it.

That relies on TimeOf counting forward from originNo and originTime. After ReadMainInfo those describe the oldest held record, so the source provider has to be put back on the file's own origin first. RecoverFile already ends with exactly that step, clearing the records and setting both origin fields, so I turn those lines into a shared helper. TimeOf itself lives in the base class. It is probably linear in the data number, which is worth a glance, because the new file's origin time comes from it.

Marks can be in two places. Once they are merged, the header's mark count is above zero and they follow the last record. Until then they sit in the separate mark file. I take the merged ones when the count is positive and the mark file otherwise, never both. If a merge stopped after the data file was updated but before the mark file was deleted, reading both would double every mark. Filtering by data number then applies to either source.

Reading the mark file of a live recording brings a hazard of its own. The present code opens it with FileShare.ReadWrite, which does not permit deletion, and the recording side deletes that file when it finishes; the server's test base deletes it by path as well. An extraction holding it open at that moment could make the delete fail. The shared reading helper therefore allows deletion too. RecoverFile goes through the same helper, and its results do not depend on the wider sharing. A last mark still being appended is no problem, since ReadMarks already ends the list at a mark that is cut short.

Records should not pass through memory as a whole. ReadData allocates one buffer for the range and computes its length as an int, which suits a screenful but not hours of data. The copy moves blocks of one megabyte at most and keeps its remaining length as a long. If the source ends before the expected number of bytes has arrived, it throws, so a shortened extract cannot pass as a good one.

The output goes to a temporary name beside the target and takes the target's place only when it is complete. An existing file is exchanged with File.Replace, so a failure during the copy leaves it as it was. A mark file still lying next to the old target also has to go: OpenContinueWriter probably merges any mark file it finds, and it would attach foreign marks to the extract. Asking for the source path as the target is refused before anything is written. Errors are logged and reported as false, which is how the writer methods here behave.

On identity, I keep the start GUID and the header text, because the records come from the same run, and I give the extract a new file GUID because it is a different file. That reading of the two GUIDs is an inference from their names. The file's origin number and time also become readable properties. A provider that holds only the newest records reports the origin of those records, and someone choosing a span needs to know where the file itself begins.

Writing the header and then patching its size at byte 4 is needed for both a recording and an extract, so WriteInfo hands that sequence to a helper. The helper leaves the stream just behind the header, where the extract's records go. WriteInfo still empties the file first and flushes afterwards. The helper works on the fields of the provider it is called on, so a second provider holding the span's origin and counts can write the extract's header without the source being touched.

Tests should write a file from 100 to 109 with marks at 101 and 104, extract 103 to 105, and check origin, count, record bytes, the single mark, the kept start GUID and the changed file GUID. The same span by time should give an equal result, apart from the file GUID. Further cases are an extract taken before MergeMarkFile, a span reaching past the end, a span entirely outside that returns false and creates nothing, a target equal to the source, and a target with an old mark file beside it. Opening the extract with OpenContinueWriter would show that it is a full data file in its own right.

@@ -14,11 +14,14 @@
     /// then one record per data number from the origin (the MemDataProvider record layout);
     /// then the marks (Int64 data number, Int64 group mask, comment). While recording, marks go
     /// to the mark file "data file.mrk" and are merged into the data file when it is finished.
+    /// ExtractFile writes a span of a data file to a data file of the same layout, whose origin
+    /// is the first record of the span.
     /// </summary>
     public class FileDataProvider : MemDataProvider
     {
         private const int FileMagic = 0x31465450;   // "PTF1"
         private const int DataNumOffset = 8;
+        private const int CopyBlockSize = 1024 * 1024;
 
         /// <summary>Whether marks are kept and written.</summary>
         protected bool markEnabled;
@@ -62,6 +65,18 @@
             get { return fileDataNum; }
         }
 
+        /// <summary>Data number of the first record in the data file.</summary>
+        public long FileOriginNo
+        {
+            get { return fileOriginNo; }
+        }
+
+        /// <summary>Time of the first record in the data file.</summary>
+        public DateTime FileOriginTime
+        {
+            get { return fileOriginTime; }
+        }
+
         /// <summary>True when data or marks wait to be written.</summary>
         public bool NewDataOrMarkAdded
         {
@@ -110,12 +125,7 @@
                 fileOriginTime = originTime;
                 fileDataNum = 0;
                 fileMarkNum = 0;
-                writer.SetLength(0);
-                BinaryWriter bw = new BinaryWriter(writer);
-                WriteHeader(bw);
-                headerSize = (int)writer.Position;
-                writer.Position = sizeof(Int32);
-                bw.Write(headerSize);
+                WriteSizedHeader(writer);
                 writer.Flush();
                 return true;
             }
@@ -314,8 +324,7 @@
                 capacity = (int)Math.Max(capacity, num);
                 if (readMarks)
                 {
-                    reader.Position = headerSize + fileDataNum * size;
-                    marks = ReadMarks(br, fileMarkNum);
+                    marks = ReadFileMarks(reader);
                 }
                 return true;
             }
@@ -332,9 +341,9 @@
         /// </summary>
         public bool ReadData(ref long startNo, ref long endNo, ref byte[] data)
         {
-            long start = Math.Max(startNo, fileOriginNo);
-            long end = Math.Min(endNo, fileOriginNo + fileDataNum - 1);
-            if (reader == null || end < start)
+            long start = startNo;
+            long end = endNo;
+            if (reader == null || !NarrowToFile(ref start, ref end))
             {
                 return false;
             }
@@ -357,6 +366,212 @@
             {
                 reader.Close();
                 reader = null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows startNo..endNo to the records of the file; false when there are none.
+        /// </summary>
+        private bool NarrowToFile(ref long startNo, ref long endNo)
+        {
+            startNo = Math.Max(startNo, fileOriginNo);
+            endNo = Math.Min(endNo, fileOriginNo + fileDataNum - 1);
+            return startNo <= endNo;
+        }
+
+        /// <summary>
+        /// Lets the provider hold no records and start at the file's origin.
+        /// </summary>
+        private void SetFileOrigin()
+        {
+            records.Clear();
+            originNo = fileOriginNo;
+            originTime = fileOriginTime;
+        }
+
+        #endregion
+
+        #region Extract
+
+        /// <summary>
+        /// Writes the records startNo..endNo of a data file (narrowed to those it holds) and
+        /// their marks to a data file of their own; data numbers and times stay. The source may
+        /// still be recorded. A file at targetPath is replaced when the extract is complete.
+        /// </summary>
+        public static bool ExtractFile(string sourcePath, string targetPath, long startNo, long endNo)
+        {
+            FileDataProvider source = OpenSource(sourcePath);
+            if (source == null)
+            {
+                return false;
+            }
+            try
+            {
+                return source.WriteExtract(targetPath, startNo, endNo);
+            }
+            finally
+            {
+                source.CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// The same for the records taken from startTime to endTime, both included.
+        /// </summary>
+        public static bool ExtractFile(string sourcePath, string targetPath, DateTime startTime, DateTime endTime)
+        {
+            FileDataProvider source = OpenSource(sourcePath);
+            if (source == null)
+            {
+                return false;
+            }
+            try
+            {
+                long startNo = source.FindFileNo(startTime, false);
+                long endNo = source.FindFileNo(endTime, true) - 1;
+                return source.WriteExtract(targetPath, startNo, endNo);
+            }
+            finally
+            {
+                source.CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// Opens a data file with a provider of its own, set to the file's origin; null on failure.
+        /// </summary>
+        private static FileDataProvider OpenSource(string path)
+        {
+            FileDataProvider source = new FileDataProvider();
+            if (!source.OpenReader(path))
+            {
+                return null;
+            }
+            if (!source.ReadMainInfo(false, 0))
+            {
+                source.CloseReader();
+                return null;
+            }
+            source.filePath = path;
+            source.SetFileOrigin();
+            return source;
+        }
+
+        /// <summary>
+        /// The first data number of the file whose time is not before the given time, or with
+        /// after: is past it; the number behind the last record when there is none.
+        /// </summary>
+        private long FindFileNo(DateTime time, bool after)
+        {
+            long low = fileOriginNo;
+            long high = fileOriginNo + fileDataNum;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                DateTime middleTime = TimeOf(middle);
+                if (middleTime < time || (after && middleTime == time))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private bool WriteExtract(string path, long startNo, long endNo)
+        {
+            if (!NarrowToFile(ref startNo, ref endNo))
+            {
+                return false;
+            }
+            string tempPath = path + ".tmp";
+            try
+            {
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("A data file cannot be extracted onto itself.");
+                }
+                FileDataProvider part = MakePart(startNo, endNo);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    part.WriteSizedHeader(stream);
+                    CopyRecords(startNo, part.fileDataNum, stream);
+                    WriteMarks(new BinaryWriter(stream), part.marks);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                // a mark file of the replaced file must not be merged into the extract
+                File.Delete(MarkFilePath(path));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.WriteToLog(e);
+                DeleteUnfinished(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A provider describing the file that holds only startNo..endNo of this one.
+        /// </summary>
+        private FileDataProvider MakePart(long startNo, long endNo)
+        {
+            FileDataProvider part = new FileDataProvider();
+            part.tags = tags;
+            part.interval = interval;
+            part.FileGuid = Guid.NewGuid();
+            part.StartGuid = StartGuid;
+            part.FileHeaderStr = FileHeaderStr;
+            part.fileOriginNo = startNo;
+            part.fileOriginTime = TimeOf(startNo);
+            part.fileDataNum = endNo - startNo + 1;
+            // marks are in the mark file until they are merged
+            List<DataMark> all = (fileMarkNum > 0) ? ReadFileMarks(reader) : ReadMarkFile(MarkFilePath(filePath));
+            part.marks = all.FindAll(mark => mark.dataNo >= startNo && mark.dataNo <= endNo);
+            part.fileMarkNum = part.marks.Count;
+            return part;
+        }
+
+        private void CopyRecords(long startNo, long num, FileStream target)
+        {
+            long size = RecordSize;
+            long rest = num * size;
+            byte[] block = new byte[CopyBlockSize];
+            reader.Position = headerSize + (startNo - fileOriginNo) * size;
+            while (rest > 0)
+            {
+                int read = reader.Read(block, 0, (int)Math.Min(block.Length, rest));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The data file ends before its last record.");
+                }
+                target.Write(block, 0, read);
+                rest -= read;
+            }
+        }
+
+        private static void DeleteUnfinished(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.WriteToLog(e);
             }
         }
 
@@ -379,29 +594,20 @@
                     List<DataMark> all = new List<DataMark>();
                     if (fileMarkNum > 0)
                     {
-                        stream.Position = headerSize + fileDataNum * size;
-                        all = ReadMarks(br, fileMarkNum);
+                        all = ReadFileMarks(stream);
                     }
                     else
                     {
                         fileDataNum = (size > 0) ? (stream.Length - headerSize) / size : 0;
                     }
-                    if (File.Exists(markTempFilePath))
-                    {
-                        using (FileStream markStream = new FileStream(markTempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            all.AddRange(ReadMarks(new BinaryReader(markStream), Int32.MaxValue));
-                        }
-                    }
+                    all.AddRange(ReadMarkFile(markTempFilePath));
                     stream.SetLength(headerSize + fileDataNum * size);
                     stream.Position = stream.Length;
                     WriteMarks(new BinaryWriter(stream), all);
                     fileMarkNum = all.Count;
                     WriteCounts(stream);
                 }
-                records.Clear();
-                originNo = fileOriginNo;
-                originTime = fileOriginTime;
+                SetFileOrigin();
                 return true;
             }
             catch (Exception e)
@@ -435,6 +641,20 @@
             bw.Write(fileDataNum);
             bw.Write(fileMarkNum);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Empties the file and writes the header with its size; the stream is left behind it.
+        /// </summary>
+        private void WriteSizedHeader(FileStream stream)
+        {
+            stream.SetLength(0);
+            BinaryWriter bw = new BinaryWriter(stream);
+            WriteHeader(bw);
+            headerSize = (int)stream.Position;
+            stream.Position = sizeof(Int32);
+            bw.Write(headerSize);
+            stream.Position = headerSize;
         }
 
         private void WriteHeader(BinaryWriter bw)
@@ -540,7 +760,33 @@
         }
 
         /// <summary>
-        /// Reads up to count marks; a mark cut short by a crash ends the list.
+        /// Reads the marks merged into the data file, which follow its last record.
+        /// </summary>
+        private List<DataMark> ReadFileMarks(FileStream stream)
+        {
+            stream.Position = headerSize + fileDataNum * RecordSize;
+            return ReadMarks(new BinaryReader(stream), fileMarkNum);
+        }
+
+        /// <summary>
+        /// Reads all marks of a mark file; none when it does not exist. The recording may
+        /// append to the file or delete it meanwhile.
+        /// </summary>
+        private static List<DataMark> ReadMarkFile(string markPath)
+        {
+            if (!File.Exists(markPath))
+            {
+                return new List<DataMark>();
+            }
+            using (FileStream stream = new FileStream(markPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return ReadMarks(new BinaryReader(stream), Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count marks; a mark cut short by a crash or still being written ends
+        /// the list.
         /// </summary>
         private static List<DataMark> ReadMarks(BinaryReader br, int count)
         {
